Make long lines readable in the log entry details window. Rows are drawn on a single line at a fixed small size, and the list gives no way to move sideways, so anything past the right edge of the window can only be read by widening the window or copying the text out.

Readers should be able to scroll sideways, switch line wrapping on and off, and make the text smaller or larger within sensible limits. The window should still open unwrapped at today's size. Changing the view should keep the selected search match in sight, and the search, copy and save actions should work as before.

The details window exists so that someone can read a log entry too long for its usual place, yet its rows are awkward to read when one line is long. The row template is a bare Consolas TextBlock with FontSize 12 and TextWrapping NoWrap, both fixed in a XAML string. Nothing in how the list is created turns on horizontal scrolling, and a WinUI ListView has it off by default. A long line therefore runs past the right edge and stops there.

Some numbers make this concrete. Consolas advances roughly 0.55 of its size per character, so at size 12 a character takes about 6.6 units. A row of 400 characters needs about 2640 units. With around 950 units of list width, the reader sees some 143 characters and the other 257 are cut off. A row of 100 characters takes about 660 units and is fine today, so the fault appears only with long lines.

I want three things that belong together: sideways scrolling while lines are unwrapped, a wrap switch, and a text size that moves in steps. Wrapping suits a long message read as prose, while unwrapped rows suit aligned output, so neither one should simply replace the other. The window keeps opening unwrapped at 12; the only difference before the reader touches anything is that the list can scroll sideways, and the new controls are there.

The obvious route is to build a new DataTemplate string for each combination and assign it to ItemTemplate. I don't like it here. The template has no binding, so the row text is presumably filled in by the search object's OnContainerContentChanging. Swapping templates would throw away filled TextBlocks and depend on the list raising that event again for every row, with a likely cost to the scroll position. Setting two properties on the existing TextBlocks avoids all of that.

So the template keeps only the font family, and size and wrapping come from a small LogEntryDetailsView object. It applies them in two places. Its own ContainerContentChanging handler formats each row as the list prepares it, which covers rows that scroll into view later and containers that get reused. Its Apply method also walks the containers already in the items panel, so a click takes effect on what is on screen. Either one alone would leave a mixture of old and new rows.

Wrapping and horizontal scrolling cannot both be on. With sideways scrolling enabled, a row is measured with unlimited width and a wrapping TextBlock never has a reason to break. Apply therefore sets both the scroll mode and the scroll bar visibility to Disabled when wrapping is on, and to Enabled and Auto when it is off. The 400-character row then either scrolls across its 2640 units or, wrapped at 950 units, takes about three lines.

The size runs from 8 to 24 in steps of 2, starting at 12. Two clicks on the smaller button give 10 and then 8, where that button is disabled. Six clicks on the larger one from 12 reach 24, where that one is disabled in turn. Because IsEnabled is worked out in Apply from the current size, the handlers need no range checks of their own. Apply also runs once while the window is being built, so the first state comes from the same code as every later one.

Changing row heights can push the selected match out of view. The search object already has OnRevealSelectedMatch, a routed event handler, so I subscribe it to the same three clicks after the view's own handlers. Handlers run in subscription order, so the new formatting is set before the reveal is requested. The method should do nothing when no match is selected, which is probably already so, but it is worth checking, as these buttons make that case common.

A click can arrive before any rows exist, since the row work happens after the window is shown. In that case ItemsPanelRoot may still be null or hold no containers. Apply returns early on null, having already set the scroll settings and button states, and rows prepared later pick up the chosen size and wrapping through the event. A container whose content is not yet a TextBlock is skipped for the same reason.

For layout, the new controls share the bottom row with Copy, Save and Close. Those sit in a right-aligned panel, so a left-aligned panel in row 2 fits without another row definition. In a very narrow window the two panels could overlap. I accept that, because the alternative of crowding the find toolbar would push its status text further right at every width.

Two limits remain that I would rather state than work around. The list creates rows only as needed, so the horizontal extent reflects the rows currently realized and may change during vertical scrolling. Revealing a match also probably brings its row into view without moving sideways to the matched text; wrapping is the answer for a match far along a line. The details button only passes the line and an initial search and awaits the result, so nothing changes for it.

A UI test should open an entry with one very long line and enough rows to scroll, and confirm that it starts unwrapped at 12 with sideways scrolling available. It should then wrap, scroll down and check that later rows are wrapped too, unwrap again, and walk the size to 8 and to 24 while checking which button is disabled. A further case should change the size with a match selected and confirm its row stays in view with its text intact, and another should toggle wrapping while the window still says it is loading.

@@ -1,6 +1,7 @@
 /*
- * Shows a long log entry in its own window. Every control and all search state sit in one
- * LogEntryDetailsSearch object whose methods handle the events. The window opens at once with
+ * Shows a long log entry in its own window. The search controls and all search state sit in one
+ * LogEntryDetailsSearch object, line wrap and text size in one LogEntryDetailsView object, and
+ * their methods handle the events. The window opens at once with
  * "Loading…". The rows and a search index are built on the thread pool, then bound, and the first
  * search runs. If the window closes during that work, the results are dropped.
  */
@@ -33,7 +34,7 @@
             {
                 SelectionMode = ListViewSelectionMode.None,
                 ItemTemplate = (DataTemplate)XamlReader.Load(
-                    "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><TextBlock FontFamily=\"Consolas\" FontSize=\"12\" TextWrapping=\"NoWrap\"/></DataTemplate>")
+                    "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><TextBlock FontFamily=\"Consolas\"/></DataTemplate>")
             }
         };
         // A one-shot 250 ms timer on the window's own dispatcher; its tick runs OnSearchTimerTick
@@ -48,6 +49,23 @@
         state.previous.Click += state.OnPreviousClick;
         state.next.Click += state.OnNextClick;
         state.list.ContainerContentChanging += state.OnContainerContentChanging;
+        var view = new LogEntryDetailsView
+        {
+            list = state.list,
+            wrap = new CheckBox { Content = "Wrap lines" },
+            smaller = new Button { Content = "Smaller text" },
+            larger = new Button { Content = "Larger text" }
+        };
+        state.list.ContainerContentChanging += view.OnContainerContentChanging;
+        view.wrap.Click += view.OnWrapClick;
+        view.smaller.Click += view.OnSmallerClick;
+        view.larger.Click += view.OnLargerClick;
+        // Row heights change with the view, so the selected match is revealed again, as it is when
+        // the find box gets focus. Subscribed last, so it runs after the rows are reformatted.
+        view.wrap.Click += state.OnRevealSelectedMatch;
+        view.smaller.Click += state.OnRevealSelectedMatch;
+        view.larger.Click += state.OnRevealSelectedMatch;
+        view.Apply();
         var copy = new Button { Content = "Copy" };
         copy.Click += state.OnCopyClick;
         var save = new Button { Content = "Save" };
@@ -61,15 +79,18 @@
             Children = { state.find, state.previous, state.next, state.status }
         };
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { copy, save, close } };
+        var viewOptions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Left, Children = { view.wrap, view.smaller, view.larger } };
         var root = new Grid
         {
             Padding = new Thickness(16),
             RowSpacing = 8,
             RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }, new RowDefinition { Height = GridLength.Auto } },
-            Children = { toolbar, state.list, actions }
+            Children = { toolbar, state.list, viewOptions, actions }
         };
         // The toolbar keeps the default row 0.
         Grid.SetRow(state.list, 1);
+        // The view options sit at the left of the bottom row, the actions at its right.
+        Grid.SetRow(viewOptions, 2);
         Grid.SetRow(actions, 2);
         state.window.Content = root;
         // Subscribed before the row work starts, so a close during that work is seen by the check
@@ -92,6 +113,68 @@
         await state.SearchAsync();
     }
 
+    /// <summary>Line wrap and text size of the rows in one log entry details window.</summary>
+    private sealed class LogEntryDetailsView
+    {
+        private const int MinFontSize = 8;
+        private const int MaxFontSize = 24;
+        private const int FontSizeStep = 2;
+
+        public required ListViewBase list;
+        public required CheckBox wrap;
+        public required Button smaller;
+        public required Button larger;
+        private int fontSize = 12;
+
+        public void OnWrapClick(object sender, RoutedEventArgs e) => Apply();
+
+        public void OnSmallerClick(object sender, RoutedEventArgs e)
+        {
+            fontSize -= FontSizeStep;
+            Apply();
+        }
+
+        public void OnLargerClick(object sender, RoutedEventArgs e)
+        {
+            fontSize += FontSizeStep;
+            Apply();
+        }
+
+        // Covers rows that scroll into view later, including reused containers.
+        public void OnContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args) =>
+            FormatRow(args.ItemContainer);
+
+        public void Apply()
+        {
+            // Text only wraps when rows are held to the list's width, so sideways scrolling is off
+            // while wrapping is on.
+            var wrapping = wrap.IsChecked == true;
+            ScrollViewer.SetHorizontalScrollMode(list, wrapping ? ScrollMode.Disabled : ScrollMode.Enabled);
+            ScrollViewer.SetHorizontalScrollBarVisibility(list, wrapping ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto);
+            smaller.IsEnabled = fontSize > MinFontSize;
+            larger.IsEnabled = fontSize < MaxFontSize;
+            // The panel is null until the list's template is loaded; there are no rows to format then.
+            if (list.ItemsPanelRoot is not { } panel)
+            {
+                return;
+            }
+
+            foreach (var container in panel.Children.OfType<ListViewItem>())
+            {
+                FormatRow(container);
+            }
+        }
+
+        private void FormatRow(ContentControl container)
+        {
+            if (container.ContentTemplateRoot is TextBlock text)
+            {
+                text.FontSize = fontSize;
+                text.TextWrapping = wrap.IsChecked == true ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            }
+        }
+    }
+
     /// <summary>Tightens a dialog's command buttons once its template is loaded.</summary>
     private static void UseCompactDialogButtons(ContentDialog dialog)
     {
